Each god on the pantheon panel is wired up in two separate places. One long switch decides where the glow goes when a god becomes active. A second, parallel switch decides which god a click on the colour texture activates. Both repeat the same twelve god-to-container pairings. Adding, renaming or remapping a god means changing both in lockstep. If one is missed, a god could activate without ever glowing, or glow but never respond to clicks.

I want a single place that ties each god to its container and glow position, used by both paths. The inspector fields stay as they are, and configured scenes should behave the same as now.

The panel maps a `God` to one of its twelve container fields in two places. `HandleOnActivateGod` switches over the god and calls `UpdateGlowPosition` with the matching container and `Vector2` field. `Update` samples the colour texture, computes `nearestGodHex`, range-checks it against `godCount`, casts it to `God`, and runs a second switch. That switch calls `GetComponentInChildren<PantheonGod>().Activate()` on the same containers. The two switches encode the same relation: Aphrodite with `aphrodite`, Zeus with `zeus`, and so on. Together they take close to eighty lines, and nothing ties them to each other.

The cause is structural. The relation between a `God` value and its scene objects has no home of its own; it is re-expressed at each use. The failure mode is quiet. If a case is dropped or pointed at the wrong container in one switch only, the compiler has nothing to say. A click would then activate one god while the glow lands on another, or not at all, because the event handler falls through silently for any god it does not list.

I want one table, keyed by `God`, holding the container and the glow position together. I'll use a small private struct, `GodSlot`, with `container` and `glowPosition`, stored in a `Dictionary<God, GodSlot>`. The event handler then becomes a `TryGetValue` followed by `UpdateGlowPosition(slot.container, slot.glowPosition)`. The click path becomes a `TryGetValue` on `(God)nearestGodHex` followed by the same `GetComponentInChildren<PantheonGod>().Activate()` call as today. This needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

The code suggests another route: an array indexed by `(int)God`, since `Update` already treats the sampled index as an enum value below `godCount`. I don't want the table to depend on the enum's numeric layout. The existing switches match on names, not numbers, so they would keep working if the enum gained explicit values or a gap. An array sized by `godCount` would not. A dictionary keyed by the enum value keeps the name-based pairing exactly as the switches have it.

A second option is a single lookup method containing one switch that returns the container and position through `out` parameters. That removes the duplication too, and it reads the fields live. But it keeps the god list inside control flow, and it costs more lines than a twelve-line table. The table also reads as data, which is what the mapping really is.

The real subtlety is when the table is built. Today the switches read the fields at the moment of use, so they work whenever the event arrives. The handler is subscribed in `Awake`, and another component could raise `OnActivateGod` from its own `Awake` or `Start` before this panel's `Start` runs. For a scene configured in the inspector, the fields are already set in `Awake`, so the table has to exist by then.

However, the panel is also created from script: the component is added first, and fields such as `godColorTexture` and `glowPanelRectTransform` are assigned afterwards. The containers are probably assigned the same way. Since `Awake` runs inside `AddComponent`, a table built only there would hold nulls. So `BuildGodSlots` runs in `Awake`, before subscribing, and again at the top of `Start`. That is the point where the file already finalises its other setup (the multipliers and `godCount`), and the file header says it must run before any click is handled.

One consequence is that reassigning a container or position field after `Start` is no longer picked up. This is the same treatment the texture and screen sizes already get, and the header comment will say the table is fixed there. That comment currently claims only the multipliers and `godCount` are set in `Start`, so it has to be amended to mention the god-to-container table.

Behaviour for existing inputs stays the same. Suppose the sampled block averages 30 in the red channel. `Mathf.Ceil(30 / 10.0f)` gives 3, which passes `nearestGodHex >= 0 && nearestGodHex < godCount` for any enum with more than three names. `(God)3` is then looked up. Today the switch case for whichever god has that value calls `Activate` on its container. With the table, the slot for that same god yields the same container and the same call.

For an event carrying `God.Zeus`, today's case runs `UpdateGlowPosition(zeus, zeusPosition)`. The table's Zeus entry was built from exactly those two fields, so the call is identical.

Edge cases map over cleanly. A sampled index inside the range whose `God` value has no case today falls through both switches and does nothing. In the new code it is absent from the dictionary, `TryGetValue` returns false, and again nothing happens. The same holds for an event carrying such a god.

A container field left unassigned currently throws a `NullReferenceException` when its god is clicked or activated. In the new code the slot holds a null container, and the same exception arises at the same call. I'm deliberately not adding a guard; that would change behaviour the task doesn't ask about. The rest of `Update` is untouched: the overrule loop, the clamp to `width - 3`, and the 3x3 averaging. So is `UpdateGlowPosition` with its child-0 handling.

Nothing public changes. The twelve container fields and twelve position fields stay, with their names and types, so inspector data and scripts that assign them keep working. `GodSlot`, `godSlots` and `BuildGodSlots` are private. The `OnDestroy` unsubscription and the `Awake` subscription are kept; only the table build is placed in front of the subscription, so the handler can never run against a null dictionary.

A test should pin down the pairing from both directions. For each `God` value, raising `PantheonEvents.OnActivateGod` should leave `glowPanelRectTransform` parented under the matching container, at that god's position. For a texture whose pixels encode a given index, a mouse release should activate the `PantheonGod` under the matching container. Another case should cover the script-built scene: containers assigned after the component is added must still be the ones used once `Start` has run. Finally, a click sampling plain white, where red 255 gives index 26, should activate nothing, as now.

@@ -4,8 +4,9 @@
  * the red channel under the pointer, maps it to a God index and calls Activate on that god's
  * PantheonGod. Activate raises PantheonEvents.OnActivateGod, which comes back into
  * HandleOnActivateGod here to place the glow. Start must run before any click is handled, because
- * the screen-to-texture multipliers and godCount are set there.
+ * the screen-to-texture multipliers, godCount and the final god-to-container table are set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GodsPanel : MonoBehaviour {
@@ -63,6 +64,25 @@
 	/// </summary>
 	private int godCount;
 
+	/// <summary>
+	/// Pairs a god's container with the glow position used once the glow is parented under it.
+	/// </summary>
+	private struct GodSlot {
+		public GameObject container;
+		public Vector2 glowPosition;
+
+		public GodSlot(GameObject container, Vector2 glowPosition){
+			this.container = container;
+			this.glowPosition = glowPosition;
+		}
+	}
+
+	/// <summary>
+	/// The one place each God is tied to its container and glow position; both the activation
+	/// handler and the click lookup read from it, and gods missing here are ignored by both.
+	/// </summary>
+	private Dictionary<God, GodSlot> godSlots;
+
     /// <summary>
     /// The event is static, so the handler is removed here to stop it being invoked on a destroyed
     /// panel.
@@ -72,53 +92,41 @@
 	}
 
 	void Awake(){
+		BuildGodSlots();
 		PantheonEvents.OnActivateGod += HandleOnActivateGod;
 	}
 
 	void Start(){
+		BuildGodSlots();
 		widthMultiplier = godColorTexture.width / (float) Screen.width;
 		heightMultiplier = godColorTexture.height / (float) Screen.height;
 		godCount = System.Enum.GetNames(typeof(God)).Length;  		
 	}
 
+	/// <summary>
+	/// Runs in Awake so activations raised before Start are handled, and again in Start because
+	/// scripts may assign the containers only after the component has been added.
+	/// </summary>
+	private void BuildGodSlots(){
+		godSlots = new Dictionary<God, GodSlot>();
+		godSlots[God.Aphrodite] = new GodSlot(aphrodite, aphroditePosition);
+		godSlots[God.Apollo] = new GodSlot(apollo, apolloPosition);
+		godSlots[God.Ares] = new GodSlot(ares, aresPosition);
+		godSlots[God.Artemis] = new GodSlot(artemis, artemisPosition);
+		godSlots[God.Athena] = new GodSlot(athena, athenaPosition);
+		godSlots[God.Demeter] = new GodSlot(demeter, demeterPosition);
+		godSlots[God.Dionysus] = new GodSlot(dionysus, dionysusPosition);
+		godSlots[God.Hades] = new GodSlot(hades, hadesPosition);
+		godSlots[God.Hephaestus] = new GodSlot(hephaestus, hephaestusPosition);
+		godSlots[God.Hermes] = new GodSlot(hermes, hermesPosition);
+		godSlots[God.Poseidon] = new GodSlot(poseidon, poseidonPosition);
+		godSlots[God.Zeus] = new GodSlot(zeus, zeusPosition);
+	}
+
 	private void HandleOnActivateGod(God god){
-		switch (god) {
-		case God.Aphrodite:
-			UpdateGlowPosition(aphrodite, aphroditePosition);
-			break;
-		case God.Apollo:
-			UpdateGlowPosition(apollo, apolloPosition);
-			break;
-		case God.Ares:
-			UpdateGlowPosition(ares, aresPosition);
-			break;
-		case God.Artemis:
-			UpdateGlowPosition(artemis, artemisPosition);
-			break;
-		case God.Athena:
-			UpdateGlowPosition(athena, athenaPosition);
-			break;
-		case God.Demeter:
-			UpdateGlowPosition(demeter, demeterPosition);
-			break;
-		case God.Dionysus:
-			UpdateGlowPosition(dionysus, dionysusPosition);
-			break;
-		case God.Hades:
-			UpdateGlowPosition(hades, hadesPosition);
-			break;
-		case God.Hephaestus:
-			UpdateGlowPosition(hephaestus, hephaestusPosition);
-			break;
-		case God.Hermes:
-			UpdateGlowPosition(hermes, hermesPosition);
-			break;
-		case God.Poseidon:
-			UpdateGlowPosition(poseidon, poseidonPosition);
-			break;
-		case God.Zeus:
-			UpdateGlowPosition(zeus, zeusPosition);
-			break;
+		GodSlot slot;
+		if (godSlots.TryGetValue(god, out slot)){
+			UpdateGlowPosition(slot.container, slot.glowPosition);
 		}
 	}
 		
@@ -168,43 +176,9 @@
 			if(nearestGodHex >= 0 && nearestGodHex < godCount){
 				// Activate does nothing if the god is already active, so clicking the current god
 				// raises no event.
-				switch ((God)nearestGodHex){
-				case God.Aphrodite:
-					aphrodite.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Apollo:
-					apollo.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Ares:
-					ares.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Artemis:
-					artemis.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Athena:
-					athena.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Demeter:
-					demeter.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Dionysus:
-					dionysus.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Hades:
-					hades.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Hephaestus:
-					hephaestus.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Hermes:
-					hermes.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Poseidon:
-					poseidon.GetComponentInChildren<PantheonGod>().Activate();
-					break;
-				case God.Zeus:
-					zeus.GetComponentInChildren<PantheonGod>().Activate();
-					break;
+				GodSlot slot;
+				if (godSlots.TryGetValue((God)nearestGodHex, out slot)){
+					slot.container.GetComponentInChildren<PantheonGod>().Activate();
 				}
 			}
 		}
